Project settings give the build output path and the tests path exactly as entered, and the default build path is relative. Anyone who needs the real folder has to work out the location against the project, and handle unset or already absolute paths, on their own. Settings should be able to give both locations as absolute URIs for a given project location, leaving stored paths unchanged.

DefaultBuildPath is the relative URI build/, and it is both the starting value of BuildPath and what replaces null. So a project that never touches its settings carries a build path that names no real place. The settings can say whether a path is usable, through HasBuildPath and HasTestsPath, but nothing turns a usable path into a location. A relative Uri is awkward to consume directly too: asking it for AbsolutePath or LocalPath throws InvalidOperationException. Code that gets the settings from a project's Settings property therefore probably has to do the combining itself, and each such place can treat the odd cases differently.

I want the settings to answer this, with the project location passed in as an argument. Storing the location on the settings looks tempting, but the project type constrains its settings to have a parameterless constructor, so an instance can exist before any location is known. Making BuildPath itself return an absolute value would be worse, since it would change what existing readers get and could put a machine-specific path where a portable one belongs. Two separate methods leave the properties alone.

Take file:///c:/work/demo/demo.proj as the project. Today the default settings offer only build/. With the new method the result is file:///c:/work/demo/build/, because standard Uri resolution replaces the last segment of the base. A build path of file:///d:/out/ comes back as it is, and in that case the project location is never looked at, so even null is accepted. For a relative path the location must be absolute; the Uri constructor already throws ArgumentNullException for null and ArgumentOutOfRangeException for a relative base, so I add no checks of my own. A folder given without its trailing slash, such as file:///c:/work/demo, would lose demo and give file:///c:/work/build/. That is normal Uri behaviour, but easy to trip over, so the comment states it.

The unusable paths need a decision each. An empty build path combined with the project file would give the project file itself, which is a bad output folder, so when HasBuildPath is false I fall back to DefaultBuildPath. The tests path has no default folder to offer, so null is the honest answer when HasTestsPath is false; inventing a folder would send a caller looking for tests nobody configured. DefaultBuildPath gains a third use this way, and its summary has to say so.

Tests should pin down the default build path against a project file, an absolute path with a null location, a relative tests path such as tests/, and null for settings without a tests path. They should also confirm that BuildPath still returns build/ after resolving. One thing still has to be checked: that IsValidUri accepts ordinary relative paths, because a custom relative build path it rejected would resolve to the default folder.

@@ -17,8 +17,8 @@
     #region Properties
     
     /// <summary>
-    /// Relative URI shared by all instances, used as both the initial value of BuildPath and the
-    /// replacement for null.
+    /// Relative URI shared by all instances, used as the initial value of BuildPath, as the
+    /// replacement for null, and by ResolveBuildPath in place of a build path that is not valid.
     /// </summary>
     public static Uri DefaultBuildPath { get; } = new("build/", UriKind.Relative);
     
@@ -69,6 +69,32 @@
     public bool HasBuildPath => m_buildPath?.IsValidUri() ?? false;
     
     public bool HasTestsPath => m_testsPath?.IsValidUri() ?? false;
+
+    /// <summary>
+    /// Gives the build path as an absolute URI and leaves BuildPath as it is. When HasBuildPath is
+    /// false the default build path is resolved instead.
+    /// </summary>
+    /// <param name="projectUri">
+    /// Absolute URI of the project file, or of its folder with a trailing slash. Without the slash
+    /// the last folder name is dropped. Not used when the build path is already absolute.
+    /// </param>
+    public Uri ResolveBuildPath(Uri projectUri) =>
+      ResolvePath(projectUri, HasBuildPath ? m_buildPath : DefaultBuildPath);
+
+    /// <summary>
+    /// Gives the tests path as an absolute URI and leaves TestsPath as it is. Returns null when
+    /// HasTestsPath is false, since there is no default folder for tests.
+    /// </summary>
+    /// <param name="projectUri">
+    /// Same as for ResolveBuildPath.
+    /// </param>
+    public Uri ResolveTestsPath(Uri projectUri) =>
+      HasTestsPath ? ResolvePath(projectUri, m_testsPath) : null;
+
+    // An absolute path is returned before projectUri is looked at, so a project without a location
+    // can still use one.
+    static Uri ResolvePath(Uri projectUri, Uri path) =>
+      path.IsAbsoluteUri ? path : new Uri(projectUri, path);
     
     public Uri BuildPath 
     {
